When the Quarry Strike summary report fails, the item table is never attempted, although it does not depend on the summary. A problem with one report should not cost us the other, and the warning should make clear when it is the item table that failed.

Both reports share one try block. The summary file goes out first, and only then does the code call BuildDetailedDiagnosticLines and write the item file. Anything that throws before that point jumps to the single catch, so the item table is neither built nor written. The item half uses nothing from the summary half: it has its own builder call, its own file name and its own write. The dependency comes only from the order of statements. A table from an earlier run would also stay on disk, looking current.

I give each report its own try and catch inside Write. Another option is to gather all lines first and write both files at the end, which keeps the pair in step. But then a failure while building the item lines would also cost the summary, which today survives. For diagnostics I prefer to keep whatever can be produced. The first warning keeps its text, and the second says "item report failed", since otherwise two identical messages could not be told apart.

Suppose the summary file is locked by an editor and WriteAllLines throws an IOException. Under the present lines one warning is logged and the item file is untouched. Under the new lines the same warning is logged and the item file is then written as usual. Suppose instead that BuildDetailedDiagnosticLines throws. The summary is already on disk in both cases, and the only difference is that the warning now reads "Quarry Strike item report failed: " before the exception message.

A cause that hits both files, such as an unusable report folder, now gives two warnings for one run, which I accept because each names a missing file. Exceptions from either half are still caught, so DiagnosticsCoordinator can go on calling Write() as it does. The header comment describes the old coupling and has to change too. A test should make the summary path unwritable and check that the item file still appears, then do the reverse and check the summary and the item warning.

@@ -1,9 +1,9 @@
 /*
  * Writes two read-only Quarry Strike reports from lines built by QuarryStrikeService: a text file
  * with a short header, a UTC timestamp and the service's summary lines, and a separate item table.
- * It runs only with full diagnostics enabled. An exception logs a warning on every failed run, and
- * if it happens while the item file is being written, the summary file already written stays in
- * place.
+ * It runs only with full diagnostics enabled. The summary is attempted first, then the item table,
+ * and each handles its own failure: an exception in one logs a warning on every failed run and does
+ * not stop the other from being attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,16 @@
                 System.IO.File.WriteAllLines(
                     DiagnosticReportPaths.GetPath(ReportFileName),
                     lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                ModLog.Warning("[NORLAZO Diagnostics] Quarry Strike report failed: " + ex.Message);
+            }
 
+            // The item table does not depend on the summary, so it is attempted even when the
+            // summary failed.
+            try
+            {
                 var itemLines = QuarryStrikeService.BuildDetailedDiagnosticLines();
                 System.IO.File.WriteAllLines(
                     DiagnosticReportPaths.GetPath(ItemReportFileName),
@@ -46,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                ModLog.Warning("[NORLAZO Diagnostics] Quarry Strike report failed: " + ex.Message);
+                ModLog.Warning("[NORLAZO Diagnostics] Quarry Strike item report failed: " + ex.Message);
             }
         }
 
